A label that has not been given a text yet still shows the word "Test" in the scene, outline included. There is also no reliable way to blank a label: an empty string or one made only of spaces is treated like any other text and turned into a mesh. And if building the mesh for a new text fails, the label is left with a released mesh, and assigning the same text again does nothing. A label should show exactly the text it was last successfully given, and nothing at all when there is nothing to show.

The constructor sets m_Text to "Test" and immediately builds a mesh from it. From then on Render has something to draw, whether or not anybody has assigned Text. The comment on Render admits as much: it draws "Test" until Text is set to another value. That word is a placeholder. It has no meaning for the person looking at the scene, so any label rendered before its owner has a string for it shows a word nobody asked for.

The cause is that the class has no state for having no text. The drawing methods assume that mesh3DText always holds a usable mesh, and the placeholder exists to satisfy that assumption. Replacing "Test" with an empty string would only move the problem, because the mesh constructor would then be asked to build geometry from a string without a single glyph. Whether it accepts that is a question for the wrapper, and I do not want a label's appearance to depend on the answer.

The same gap shows up in the Text setter. It compares the new value with m_Text and, if they differ, builds a mesh from whatever arrives. An empty string, a string of blanks and null all go straight to the mesh constructor. Somebody who wants to blank a label will naturally assign an empty string, and today that means a mesh build with nothing to extrude instead of a label that is simply absent.

The setter's order of work is a second way for the text and the mesh to drift apart. It records the new string first, then disposes the old mesh, then builds the new one. If the build throws, m_Text already holds the new string while mesh3DText still points at the disposed mesh. The next Render draws from a released object. Assigning the same string again cannot help either, because the comparison finds no difference and skips the build.

I treat these as one fault: the mesh and the text it stands for are not kept in step. The fix is to let mesh3DText be null and give that one clear meaning, namely that there is nothing to show. The constructor starts in that state, with m_Text null as well. The setter moves between the two states, and the two drawing methods respect them.

Take a label that is constructed and rendered with no text assigned. Under the present code the "Test" mesh is drawn once for the face and four more times for the edge copies. Under the new code mesh3DText is null, Render returns before it touches the matrices or the material, and nothing appears. If the owner then assigns "Test" as a real text, the comparison is against null, so the string differs, the mesh is built and the word is shown because somebody asked for it.

Now take a label showing "Alpha" that is assigned three spaces. Today the "Alpha" mesh is disposed and the mesh constructor receives the three spaces. With the new code the setter finds no visible character, installs null as the mesh, records the three spaces as the current text and then disposes the "Alpha" mesh. Assigning "Alpha" again differs from the recorded blanks, so the mesh is rebuilt and the label comes back.

For the failing case, suppose a label shows "Alpha" and the build for "Beta" throws. At present m_Text is "Beta", the "Alpha" mesh is gone, and a second assignment of "Beta" is ignored. In the new order the build comes first and its result goes into a local variable. When it throws, neither field has been touched: the label keeps showing "Alpha", the exception reaches the caller as before, and a second assignment of "Beta" tries again. Only after a successful build do I swap the fields and dispose the old mesh. The price is that two meshes are alive for a moment, which is small for a short label.

I considered a separate visibility flag next to the mesh, but it would be one more thing to keep in step, and being out of step is exactly the fault here. I also considered postponing the mesh build until Render. That would move any build failure from the assignment into the drawing loop, far away from the code that supplied the string. Keeping the build in the setter preserves the place where a caller meets an error for a text it assigned.

What counts as nothing to show needs a precise rule. I use null, the empty string, and any string whose characters are all white space according to char.IsWhiteSpace. A string such as " A " has a visible character and goes to the mesh constructor unchanged, blanks included, because trimming it would shift the glyphs. A small static method holds the rule and a second one holds the mesh construction. That construction keeps its present arguments: the same font name, the size of 5, and the 1f and 0.1f values.

EdgeRender is public and draws from mesh3DText directly, so guarding Render alone is not enough. It gets the same early return, placed before it sets the edge material. In both methods the check comes ahead of every device call, so a label without a mesh leaves the device's material and world matrix as it found them. Code that draws after a label probably sets its own state already, but it is worth checking that nothing leans on what a blank label used to leave behind.

There is one consequence for the world matrices. Because Render returns before SetMatrice when there is no mesh, the five matrices are not refreshed while a label is blank. The next Render with a visible text computes them from the transform and billboard it is handed, so nothing stale reaches the screen through that route. EdgeRender called alone still uses the latest placement, as its comment already warns. The comments that promise a rewrite on every Render, or describe the initial "Test", have to change with the behaviour.

Callers will notice a few things. A fresh label is invisible until it gets a text, and a blank or null text hides it without raising anything from the mesh constructor. A mesh failure can no longer surface while the label is being constructed, only when a text is assigned. After a failed assignment the previous text stays on screen. Ordinary non-blank strings still build a mesh when they differ from the current text, and assigning an equal string still does nothing.

A test should pin down the state changes more than the pixels. A new label should issue no draws through either Render or EdgeRender; after "Alpha" both should draw; after an empty string or three spaces both should be silent again; and "Alpha" assigned once more should bring the drawing back. Assigning "Test" to a new label deserves its own check, since it is the one string the old start value treated specially. The failure path needs a mesh build that can be made to throw, and there the check is that the old mesh survives and the same string is tried again.

@@ -1,10 +1,11 @@
 /*
  * Draws a string as a 3D text mesh with darker shifted copies around it, inside a Direct3D scene.
- * The constructor builds an Arial mesh and two materials, and the Text setter rebuilds the mesh
- * whenever the string changes. Each Render call first derives five world matrices from the
- * caller's object transform and billboard rotation. It draws the mesh once with the light material
- * at the unshifted matrix, then EdgeRender draws it four more times with the darker material at
- * small offsets. Dispose releases the mesh, the matrices and the materials.
+ * The constructor creates two materials and starts without a text. The Text setter builds an Arial
+ * mesh whenever the string changes, and keeps no mesh for a string that has nothing to show.
+ * Without a mesh Render draws nothing. With one, each Render call first derives five world matrices
+ * from the caller's object transform and billboard rotation. It draws the mesh once with the light
+ * material at the unshifted matrix, then EdgeRender draws it four more times with the darker
+ * material at small offsets. Dispose releases the mesh, the matrices and the materials.
  */
 namespace LannoRia
 {
@@ -19,15 +20,22 @@
         /// The device is borrowed from the caller, and Dispose does not release it.
         /// </summary>
         private DxDevice device;
+        /// <summary>
+        /// The mesh of m_Text, or null while that text has nothing to show. Render and EdgeRender
+        /// draw nothing while it is null.
+        /// </summary>
         private DxMesh mesh3DText;
         private Font currentFont;
+        /// <summary>
+        /// The text that mesh3DText stands for, null until Text is set for the first time.
+        /// </summary>
         private string m_Text;
         private string fontName = "Arial";
         private DxMaterial textMaterial = null;
         private DxMaterial EdgetextMaterial = null;
         /// <summary>
         /// World places the face of the text, while World1 to World4 hold the four shifted edge
-        /// copies. All five are rewritten by SetMatrice on every Render.
+        /// copies. All five are rewritten by SetMatrice on every Render that has a mesh to draw.
         /// </summary>
         private DxMatrix World = new DxMatrix();
         private DxMatrix World1 = new DxMatrix();
@@ -38,11 +46,10 @@
         public XMap3DText(DxDevice RE_device)
         {
             this.device = RE_device;
-            // The mesh of the initial "Test" is built here, so Render draws it until Text is set
-            // to another value.
-            this.m_Text = "Test";
+            // There is no text yet and therefore no mesh. The Text setter builds the first one.
+            this.m_Text = null;
             this.currentFont = new Font(this.fontName, 5f);
-            this.mesh3DText = new DxMesh(this.device.PtrOutDevice, this.fontName, 5, this.m_Text, 1f, 0.1f);
+            this.mesh3DText = null;
             this.textMaterial = new DxMaterial();
             // The face material uses 255 in every channel. The edge material below uses 81 in its
             // color channels, so the four edge copies draw darker than the face.
@@ -77,10 +84,15 @@
         /// <summary>
         /// Relies on World1 to World4 from the latest SetMatrice call, so calling it alone redraws
         /// the edge at the previous placement. It changes the device's material and world matrix
-        /// and leaves World4 set when it returns.
+        /// and leaves World4 set when it returns. While the text has nothing to show it returns at
+        /// once and leaves the device as it is.
         /// </summary>
         public void EdgeRender()
         {
+            if (this.mesh3DText == null)
+            {
+                return;
+            }
             this.device.SetMaterial(this.EdgetextMaterial.PtrOutMaterial);
             this.device.SetDeviceWorldMatrix(this.World1.PtrOutMatrix);
             this.mesh3DText.DrawSubset(0);
@@ -93,16 +105,55 @@
         }
 
         /// <summary>
-        /// Draws the mesh of the current text, "Test" until Text is set to another value.
+        /// Draws the mesh of the current text. Nothing is drawn before Text is set, or while the
+        /// text is null, empty or only white space.
         /// </summary>
         public void Render(DxMatrix ObjectWorld, BillboradMatrice BillMat)
         {
+            // Without a mesh the matrices and the device state stay as they are. The next Render
+            // that has a mesh computes all five matrices anew.
+            if (this.mesh3DText == null)
+            {
+                return;
+            }
             this.SetMatrice(ObjectWorld, BillMat);
             // SetMatrice has already left World on the device, so this draw of the face uses the
             // unshifted matrix. The edge copies follow it.
             this.device.SetMaterial(this.textMaterial.PtrOutMaterial);
             this.mesh3DText.DrawSubset(0);
             this.EdgeRender();
+        }
+
+        /// <summary>
+        /// Tells whether a text has at least one character that leaves a mark on the screen.
+        /// </summary>
+        private static bool HasVisibleText(string text)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+            foreach (char c in text)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the mesh for a text, or returns null when the text has nothing to show. It leaves
+        /// the fields alone, so a failed build does not disturb the current mesh.
+        /// </summary>
+        private DxMesh BuildMesh(string text)
+        {
+            if (!HasVisibleText(text))
+            {
+                return null;
+            }
+            return new DxMesh(this.device.PtrOutDevice, this.fontName, 5, text, 1f, 0.1f);
         }
 
         private void SetMatrice(DxMatrix ObjectWorld, BillboradMatrice BillMat)
@@ -154,16 +205,19 @@
         {
             set
             {
-                // Only a changed string rebuilds the mesh, and the old mesh is disposed before the
-                // new one replaces it. Setting the same text again does nothing.
+                // Only a changed string rebuilds the mesh. Setting the same text again does nothing.
                 if (this.m_Text != value)
                 {
+                    // The new mesh is built before the old one is given up. If the build throws, the
+                    // label keeps its old text and mesh, and setting the same value tries again.
+                    DxMesh newMesh = this.BuildMesh(value);
+                    DxMesh oldMesh = this.mesh3DText;
+                    this.mesh3DText = newMesh;
                     this.m_Text = value;
-                    if (this.mesh3DText != null)
+                    if (oldMesh != null)
                     {
-                        this.mesh3DText.Dispose();
+                        oldMesh.Dispose();
                     }
-                    this.mesh3DText = new DxMesh(this.device.PtrOutDevice, this.fontName, 5, this.m_Text, 1f, 0.1f);
                 }
             }
         }
